Server values whose address itself contains colons are parsed wrongly. `::1, 1433` yields the address `1`, `fe80::1` yields `fe80` with port 1, and `tcp:db01,1433` is kept whole with its port never read. A configuration with such an address therefore does not survive being written out and read back.

When a comma is present, it alone should mark the port. Without one, `db01:1433` must keep working and `[::1]:1433` should split too, while an unbracketed value with several colons should stay whole as the address, even `db01::1433`. Plain comma values and the written form must not change.

The trouble sits in `TrySplitAddressPort`. It hands the server value to `Split` with both the comma and the colon as separators, drops empty pieces, takes the first piece as the address and tries to parse the second as the port. That is right for `db01,1433` and `db01:1433`, where exactly one separator stands between two meaningful parts. It goes wrong as soon as the address has a colon of its own, because the method has no way to tell such a colon from the one that introduces a port.

Two ordinary kinds of server value have colons in the address. One is an IPv6 address, and the other is a host with a protocol prefix such as `tcp:`. Both are values SQL Server clients accept with a comma before the port, so a connection string holding one is perfectly legitimate input for `FromConnectionString`. They fail in different ways, and the IPv6 case is the nastier one, since it reports success with a wrong host.

Take `::1, 1433`. Under the present lines the split drops the two empty pieces in front and leaves `1` and ` 1433`. The second piece parses, surrounding space included, so the method returns true and the configuration ends up with Address `1` and Port 1433. Nothing signals that the host is nonsense. Without a port it can be just as bad: `fe80::1` becomes `fe80` and `1`, so the final group of the address is taken for port 1.

Now `tcp:db01,1433`. The pieces are `tcp`, `db01` and `1433`, and only the second is ever parsed. `db01` is not a number, so the method returns false and the caller stores the whole text as Address, without touching Port. That looks harmless until someone uses the fields. If the configuration is later rebuilt from them with Port set to 1500, the writing line produces `tcp:db01,1433, 1500`, which has two ports in it.

This also contradicts the promise beside the writing code. `ToConnectionString` joins Address and Port as `address, port`, and its comment says `FromConnectionString` splits that back into the same pair. For db01 it does. For Address `::1` or `tcp:db01` with Port 1433 it does not, although the text written is itself fine. So the writer's output should stay as it is and the reader has to learn to understand it.

The central decision is to let the comma rank above the colon. An address does not contain a comma, so if splitting on the comma alone gives two pieces, the first is the address whatever colons it holds, and the second is the port. That settles `::1, 1433` as `::1` with 1433 and `tcp:db01,1433` as `tcp:db01` with 1433, with no need to know what the colons mean.

Dropping the colon as a separator altogether would be simpler, and tempting, but `db01:1433` is read as an address and a port today and callers may well rely on it. I keep that form, only for values where the comma has not already produced a second piece. In that branch one lone colon followed by a number is still a port, so `db01:1433` gives the same pair as before, and a lone colon followed by anything else, as in `tcp:db01`, still leaves the value whole.

Several colons without a comma are ambiguous by nature. `fe80::1` might in principle be a host and a port, but reading it as an address is far more sensible, so I refuse to split. The cost is that `db01::1433`, which today happens to give db01 and 1433 because the empty piece is dropped, now stays whole. It has the same shape as a short IPv6 address, and I see no rule that would serve both. Likewise `db01:1433:x` is no longer cut down to its first two pieces.

Brackets resolve that ambiguity when they are present, since their purpose is to fence off the colons of the address. Starting the search for the port colon just after the last closing bracket makes `[::1]:1433` split into `[::1]` and 1433, where the present code gets the pieces `[` and `1]` and gives up. It also covers `tcp:[::1]:1433` for free. I leave the brackets in Address, because the text before the port is what should be written back.

I considered recognising the protocol prefixes by name and stripping them before looking for a port. That would need a list to maintain, and the comma rule already handles prefixed values in the form the client uses. The one oddity left is `tcp:1433`, which still reads as host tcp with port 1433, exactly as now. I would rather leave that than guess, and `tcp:db01:1433` likewise stays whole, as it does today.

For values containing only commas I want no difference at all, so I keep `RemoveEmptyEntries` and still parse just the second piece. `db01,` yields one piece and no port, and `db01,,1433` still finds its port. When the comma leaves a single piece, I pass that piece on rather than the raw value, so `db01:1433,` keeps working too. A value of nothing but commas leaves no piece at all, hence a check for zero before indexing.

The colon helper has a few boundaries to respect. A colon at index zero would mean an empty address, so `:1433` is rejected, as it is now. For `[::1]` with no port, the search starts at the very end of the string, which `IndexOf` permits, and it returns -1. For `db01:` the text after the colon is empty, `int.TryParse` fails and the caller ignores the address, storing the value whole.

Since the reader and the writer must agree on the comma, I would give both separators a name next to the accepted key names and use the comma constant in `ToConnectionString`. The resulting text is identical: db01 with 1433 is still `db01, 1433`. The constants can be private because nothing outside needs them. Several comments describe the old rule, including the one where the caller stores Address and Port, so they have to change along with the behaviour.

Tests should go through `FromConnectionString` and check Address and Port for `db01,1433`, `db01, 1433`, `db01:1433`, `::1, 1433`, `tcp:db01,1433`, `fe80::1` and `[::1]:1433`. A second group should fill in a configuration with no stored connection string, write it with `ToConnectionString`, read it back and expect the same pair, using `::1` and `tcp:db01` beside a plain host. For `fe80::1`, Port should equal whatever a fresh `DbConfiguration` has, because the caller assigns it only after a successful split.

@@ -2,9 +2,10 @@
  * Converts between SQL Server connection strings and DbConfiguration in both directions through
  * SqlConnectionStringBuilder. It also offers small helpers to change, clear or read the catalog
  * and to split scripts on batch separators. Parsing looks up each setting under a list of accepted
- * key names and splits a combined server and port value. Building either passes a stored
- * connection string back through the builder or assembles one from the fields, writing the port in
- * the 'address, port' form the parser accepts.
+ * key names and splits a combined server and port value at the comma, or at a colon where that
+ * colon is not taken for part of the address. Building either passes a stored connection string
+ * back through the builder or assembles one from the fields, writing the port in the
+ * 'address, port' form, which the parser reads back even when the address itself holds colons.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,18 @@
         public const string IntegratedSecurity = "Integrated Security";
         public const string IntegratedSecurity_Synonym1 = "Trusted_Connection";
         public const string Encrypt = "Encrypt";
+
+        /// <summary>
+        /// Stands between address and port in a server value. ToConnectionString writes this form,
+        /// and it takes precedence when parsing because an address does not contain a comma.
+        /// </summary>
+        private const char PortSeparator = ',';
+
+        /// <summary>
+        /// Also accepted in front of a port, as in 'db01:1433', but only when the value has no
+        /// comma form: protocol prefixes and IPv6 addresses contain colons of their own.
+        /// </summary>
+        private const char PortSeparator_Synonym1 = ':';
         #endregion
 
         #region From Connection string to DbConfiguration
@@ -46,6 +59,8 @@
         /// Converts ConnectionString to DbConfiguration;
         /// the ConnectionString is preserved in the DbConfiguration;
         /// thus, the returned object contains all the values as was given in the provided ConnectionString.
+        /// A port given with the server goes to Port and the rest to Address, including a protocol
+        /// prefix or the colons of an IPv6 address.
         /// </summary>
         /// <param name="connectionString"></param>
         /// <returns></returns>
@@ -75,8 +90,10 @@
             if (csb.TryGetOneOf(new[] { ServerKey, ServerKey_Synonym1, ServerKey_Synonym2 }, out var objServer)
                 && objServer is string server)
             {
-                // Example: 'db01,1433' or 'db01, 1433' gives Address db01 and Port 1433; a value
-                // without a numeric second part is stored whole as Address.
+                // Example: 'db01,1433', 'db01, 1433' or 'db01:1433' gives Address db01 and Port
+                // 1433, and 'tcp:db01,1433' gives Address tcp:db01 and Port 1433. A value in which
+                // no numeric port is recognized, such as 'fe80::1', is stored whole as Address
+                // and leaves Port alone.
                 if (server.TrySplitAddressPort(out string address, out int port))
                 {
                     dbConfig.Address = address;
@@ -134,19 +151,56 @@
             address = dataSource;
             port = 0;
 
-            // Comma and colon both count as separators and empty pieces are dropped, so 'db01,'
-            // gives one piece and no port.
-            var splitted = dataSource.Split(new[] { ',', ':' }, StringSplitOptions.RemoveEmptyEntries);
-
-            if (splitted == null || splitted.Length < 2)
+            // The comma is tried alone first, so colons in front of it stay in the address. Empty
+            // pieces are dropped, so 'db01,' gives one piece and no port.
+            var splitted = dataSource.Split(new[] { PortSeparator }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (splitted.Length == 0)
             {
                 return false;
+            }
+
+            if (splitted.Length == 1)
+            {
+                return splitted[0].TrySplitAtColon(out address, out port);
             }
 
             address = splitted[0];
             // Only the second piece is parsed, and int.TryParse accepts surrounding spaces; on
             // failure port is 0 and the caller ignores address.
             return int.TryParse(splitted[1], out port);
+        }
+
+        /// <summary>
+        /// Splits the 'address:port' form. Without brackets the value must hold exactly one colon,
+        /// because several of them are taken for an IPv6 address; with brackets, as in
+        /// '[::1]:1433', only the part after the closing bracket is searched.
+        /// </summary>
+        private static bool TrySplitAtColon(this string server, out string address, out int port)
+        {
+            address = server;
+            port = 0;
+
+            // LastIndexOf gives -1 without a bracket, so the search then starts at 0.
+            var searchStart = server.LastIndexOf(']') + 1;
+            var colon = server.IndexOf(PortSeparator_Synonym1, searchStart);
+
+            // A colon in the first position would leave an empty address.
+            if (colon <= 0)
+            {
+                return false;
+            }
+
+            // Example: 'fe80::1' has a second colon and is an address, not host fe80 with port 1.
+            if (server.IndexOf(PortSeparator_Synonym1, colon + 1) >= 0)
+            {
+                return false;
+            }
+
+            address = server.Substring(0, colon);
+            // Fails for 'tcp:db01', where the colon ends a protocol prefix; the caller then
+            // ignores address.
+            return int.TryParse(server.Substring(colon + 1), out port);
         }
 
         #endregion
@@ -170,8 +224,9 @@
             if (!isSet)
             {
                 // Port 0 means no port. Address db01 with Port 1433 gives 'db01, 1433', which
-                // FromConnectionString splits back into the same pair.
-                csb.DataSource = cfg.Port == 0 ? cfg.Address : $"{cfg.Address}, {cfg.Port}";
+                // FromConnectionString splits back into the same pair. The comma keeps this true
+                // for addresses with colons: '::1, 1433' is read back as ::1 and 1433.
+                csb.DataSource = cfg.Port == 0 ? cfg.Address : $"{cfg.Address}{PortSeparator} {cfg.Port}";
 
                 // Credentials are written only without integrated security.
                 if (cfg.IntegratedSecurity)
